Level markers do not sit where the map texture puts them. Each one lands on the lower-left corner of its pixel, so the whole set drifts down and left over the map image, most visibly with coarse textures. A level painted on more than one pixel also gets a marker of the wrong size, because the map scale is applied again for every extra pixel. Markers should sit in the middle of their pixel and be scaled exactly once. When a level has several pixels, the last one should still decide the position.

The loop in ParseMap turns a pixel index into a column and a row, subtracts half the texture size, and multiplies by the drawn size of one pixel. A column number names the left edge of a pixel and a row number its lower edge, since GetPixels32 starts at the bottom left. The result is therefore the pixel's lower-left corner, and that corner goes straight into anchoredPosition.

The existing comment's example shows it. With a 10x10 texture drawn at 300x300, each pixel covers 30 by 30 units, and index 23 is column 3, row 2. The present formula gives (3 - 5) * 30 and (2 - 5) * 30, so (-60, -90). That pixel spans -60 to -30 across and -90 to -60 up, so its middle is (-45, -75). Adding half a pixel to both column and row before subtracting gives exactly that.

The edges make the lopsidedness clearer. In the same texture the first pixel lands at (-150, -150), the very corner of the image, while the last one lands at (120, 120), a full pixel short of the opposite corner. With the half pixel added they become (-135, -135) and (135, 135), which mirror each other as they should. The error is always half a drawn pixel, so it grows as textures get coarser. The ship screen test uses a 16x4 texture on a 64x64 image; if its sprite is square, each pixel is drawn 4 wide and 16 high, and the markers sit 2 units too far left and 8 too low.

The size problem has a different cause in the same loop. CreateIndicator returns the existing marker when a second pixel carries the same red value, and the loop then multiplies that marker's sizeDelta by scale regardless of whether the marker is new. With a scale of 1.5, a marker 40 units wide becomes 60 after its first pixel and 90 after its second. With a scale below 1 it shrinks a little more for each extra pixel. Scaling belongs to the creation of a marker, not to the visit of a pixel.

So I move the scaling into the branch of CreateIndicator that instantiates the prefab, and pass the scale in. The 40 unit marker then stays at 60 however many pixels share its level. I could instead reset sizeDelta from the prefab on every pixel, but that repeats work and hides the rule that a marker is sized once. CreateIndicator is private and ParseMap hands it the red channel directly, so the extra parameter does not touch the public surface.

I considered averaging all the pixels of a level so the marker sits in the middle of a painted block. That would be a new rule: the comment in CreateIndicator says plainly that the marker moves to the later pixel. I keep that, and only the point within the pixel changes. The position formula gets a small helper of its own so the worked example can stand beside the arithmetic it describes. The comment that states (-60, -90) has to go with the old formula, and the description at the top of the file should say that markers are centred on their pixel.

Callers of Render and GetLevelIndicators need no change, but they will see every marker shifted by half a drawn pixel up and to the right. Any map texture that was painted to compensate for the old offset will now look off by that amount, so the shipped maps still have to be checked by eye. I also assume the indicator prefab has a centred pivot, which is probably so; with another pivot the marker's pivot point, not its middle, falls on the pixel centre.

A test should pin the position of index 23 at (-45, -75) for a 10x10 texture drawn at 300x300, and the first and last pixels as mirror images. A second case should paint one level on two pixels at a scale other than 1, and check that there is one marker, centred on the later pixel, whose size equals the prefab's size times the scale. An odd texture width is worth including: with 5 columns, column 2 must give an x of 0, which relies on halving the width as a float.

@@ -1,6 +1,6 @@
 /*
  * Places level markers over a map image by reading a texture. Each pixel with nonzero alpha
- * becomes a marker, and that pixel's red channel is the index into data. Render clears old
+ * becomes a marker centred on that pixel, and its red channel is the index into data. Render clears old
  * markers, seeds 20 null slots indexed by level, parses the texture, then drops the unused slots.
  * As a result GetLevelIndicators returns markers in level order. Markers for levels the player has
  * not unlocked are created but hidden.
@@ -89,10 +89,10 @@
     float textureHeight = map.height;
     
     Vector2 size = new Vector2(image.sprite.rect.width * scale, image.sprite.rect.height * scale);
-    float offsetX = size.x / textureWidth;
-    float offsetY = size.y / textureHeight;
-    // Positions are relative to the image centre. For a 10x10 texture drawn at 300x300, pixel
-    // index 23 is column 3, row 2, which gives (-60, -90).
+    // Size of one texture pixel as it is drawn on the image.
+    Vector2 pixelSize = new Vector2(size.x / textureWidth, size.y / textureHeight);
+    // Pixels run row by row from the bottom left. In a 10x10 texture, pixel index 23 is column 3,
+    // row 2.
     for (int i = 0; i < colors.Length; i ++) {
       byte alpha = colors[i].a;
       if (alpha == 0) {
@@ -100,21 +100,32 @@
       }
       int colIndex = (int) (i % textureWidth);
       int rowIndex = (int) (i / textureWidth);
-      GameObject instance = CreateIndicator(colors[i].r);
-      Vector2 newPosition = new Vector2((colIndex - textureWidth / 2) * offsetX, (rowIndex - textureHeight / 2) * offsetY);
+      GameObject instance = CreateIndicator(colors[i].r, scale);
       RectTransform rect = instance.GetComponent<RectTransform>();
-      rect.anchoredPosition = newPosition;
-      Vector2 rectSizeDelta = rect.sizeDelta;
-      // Marker size is scaled with the map so markers keep their size relative to the image.
-      rectSizeDelta.x = rectSizeDelta.x * scale;
-      rectSizeDelta.y = rectSizeDelta.y * scale;
-      rect.sizeDelta = rectSizeDelta;
+      rect.anchoredPosition = GetPixelCentre(colIndex, rowIndex, pixelSize);
     }
   }
-  private GameObject CreateIndicator(int level) {
+  /// <summary>
+  /// Centre of a texture pixel, relative to the image centre. For a 10x10 texture drawn at 300x300,
+  /// column 3, row 2 gives (-45, -75).
+  /// </summary>
+  private Vector2 GetPixelCentre(int colIndex, int rowIndex, Vector2 pixelSize) {
+    float x = (colIndex + 0.5f - map.width / 2f) * pixelSize.x;
+    float y = (rowIndex + 0.5f - map.height / 2f) * pixelSize.y;
+    return new Vector2(x, y);
+  }
+  /// <summary>
+  /// Scales a marker with the map so it keeps its size relative to the image. Call it once per
+  /// marker, since it multiplies the size the marker already has.
+  /// </summary>
+  private void ScaleIndicator(GameObject indicator, float scale) {
+    RectTransform rect = indicator.GetComponent<RectTransform>();
+    rect.sizeDelta = rect.sizeDelta * scale;
+  }
+  private GameObject CreateIndicator(int level, float scale) {
     GameObject instance;
     // A second pixel with the same red value reuses the existing marker, which is then moved to
-    // that pixel.
+    // that pixel. Its size is left alone, because it was scaled when it was created.
     if (level >= 0 && level < indicators.Count && null != indicators[level]) {
       instance = indicators[level];
     } else {
@@ -125,6 +136,7 @@
         indicator.levelData = data[level];
       }
       indicators[level] = instance;
+      ScaleIndicator(instance, scale);
 
       PlayerLevel pl = playerController.GetPlayerLevel(data[level], true);
       if(!pl.unlock){
